Tidy up the start page window class without changing what it does. The same cast of the window content to the start page is repeated wherever a button is touched, five methods each carry their own copy of a block that swallows every exception, and the code that puts new content and an image on a button exists twice. Custom buttons and subcategories are also looked up twice in a row. Each rule should live in one place, so a later change cannot miss a copy. Public methods, commands sent, and which failures are swallowed must all stay as they are.

The window is a thin layer: it hosts a StartPage, turns clicks into IssueCommand calls and passes requests to add or change buttons and items on to the page. Very little of that is logic, yet the few rules there are get written out by hand each time. That is the weakness I want to address. Nothing is broken, so the measure of success is that every public method behaves as it does now.

The most frequent repetition is the expression that casts Content to StartPage. It stands eight times: three times while the commands are registered, once in SetButton, three times in AddCustomCommandButton and once in RemoveCommandButton. I give it a single private property, HostedPage, which performs the same cast. The comment in the constructor says that RegisterCommands casts Content, so it has to be reworded to say that RegisterCommands reads the page through HostedPage. The ordering rule it states remains valid.

I considered keeping the page in a readonly field set by the constructor, which would avoid the cast altogether. Content is a settable property of a WPF window, though, so outside code could replace it. Today each method sees whatever Content holds at the moment of the call, and a field would quietly go on using the first page. A property that casts on each read keeps the present behaviour, including the null reference that follows if Content is no longer a StartPage.

The second repetition is the swallowing of exceptions. IssueCommand, SetButton, AddItemRecentlyClosed, AddSubcategory and AddItemSubcategory each wrap their body in a try with an empty catch for Exception. I move that into a small static method, IgnoreErrors, that takes an Action and runs it at once on the calling thread. The bodies go in as anonymous delegates, a form the class already uses for its event handlers, so the style does not shift much.

Whether swallowing everything is a good policy is a separate question, and I deliberately leave it alone. The comment in IssueCommand gives a reason, namely that a click should never throw into the UI thread, and callers of the other four methods may rely on them staying quiet. Having the policy in one method makes it easier to revisit later, but narrowing the catch now would change results, which is not what is wanted here.

It matters just as much where IgnoreErrors is not used. AddCustomCommandButton and RemoveCommandButton have no try today, so an exception from the page reaches their caller. I keep them that way. It would be tempting to wrap them for the sake of symmetry, but that would hide failures that currently surface, so the difference between the two groups of methods remains.

The third repetition is the pair of calls SetContent and SetImage, in that order, on a button that has already been found. SetButton does this, and so does the branch of AddCustomCommandButton that deals with an existing button. UpdateButton now holds the pair. It does not check the button for null, because SetButton relies on the failure: a command code without a button gives null, the call on it throws, and the exception is swallowed.

AddCustomCommandButton also asks for the same button twice, once to test for null and again in the else branch to get hold of it. One lookup into existingButton serves both purposes. I take getButton to be a plain lookup, which its use here strongly suggests, so asking once rather than twice should make no difference to anyone. AddItemSubcategory has the same shape with getSubCategory, where the first call adds the item and the second finds it again to attach the handler. A single local variable replaces both calls.

I declare that local with var, because these lines do not state which type getSubCategory returns. In AddItemRecentlyClosed the group is explicitly a CascadeGroup, and a subcategory is probably one too, which would allow one shared method for adding an item that opens a file. I hold back from that, since the two methods also differ in what they pass as the third argument of AddItem and in what they send when no path is given. A shared method would need parameters for both differences and would hardly be shorter.

For the New and Open buttons the registration code differs only in the command and its text, so ForwardButtonClick takes those two values, finds the button and subscribes. Help keeps its own subscription, because it is an event on StackButtons and not on a single button. The custom button keeps its own as well: it subscribes on what AddButton returns, and going through a fresh lookup would rest on an assumption about AddButton that I have no need to make.

Take SetButton with eCommandsEX.kOpen, the content "Browse" and an image path. Under the present lines the button is fetched, SetContent receives "Browse" and SetImage receives the path. Under the new lines the same button is fetched inside IgnoreErrors and handed to UpdateButton, which makes the same two calls in the same order. If the code has no button, both versions hit a null reference at SetContent, swallow it and return normally with nothing altered.

For AddItemSubcategory, take an existing key, the name "Report" and no file path. Both versions add the item with a null path, and a click on it sends kOpenFile with "Report", since the fallback from path to name is untouched. With an unknown key the lookup gives null, AddItem on it throws, the exception is swallowed and no item appears. That holds before and after, so the comment describing this case remains accurate.

Captured values deserve a second look, because several handlers now sit in a delegate nested inside another. The inner handlers still capture method parameters such as filePath and name, and each call has its own set, so two items cannot end up sharing a path. For custom buttons the handler goes on sending the content captured when the button was first added, even after the label has been updated. The comment above that branch documents this, and I leave the behaviour as it is.

Tests should pin behaviour and not structure. Useful cases are that clicking New and Open sends kNew with "New" and kOpen with "Open", that SetButton with an unknown code returns quietly, and that adding a custom button twice leaves one handler sending the first content. An unknown subcategory key should also return quietly, while an exception from AddButton should still reach the caller. Since this is a WPF window, such tests probably need an STA thread.

@@ -29,9 +29,15 @@
 
         public bool ShouldBeVisible { get; set; }
 
+        // The cast is made on every read, so the result always follows the current Content.
+        private StartPage HostedPage
+        {
+            get { return Content as StartPage; }
+        }
+
         public StartPageWindow(eApplicationEX app, eLanguageEX nLanguage, string appName = null, string imgPathBackground = null)
         {
-            // Content must be set before RegisterCommands, which casts Content to StartPage.
+            // Content must be set before RegisterCommands, which reads it through HostedPage.
             Content = new StartPage(app, nLanguage, appName, imgPathBackground);
             RegisterCommands();
             IsVisibleChanged += Window_IsVisibleChanged;
@@ -46,17 +52,20 @@
             IssueCommand(eCommandsEX.kNew, "New");
         }
 
+        // Sends nCommand with strData whenever the button registered for nCommand is clicked.
+        private void ForwardButtonClick(eCommandsEX nCommand, string strData)
+        {
+            HostedPage.StackButtons.getButton(nCommand).ClickEvent += delegate (object e, EventArgs x)
+            {
+                IssueCommand(nCommand, strData);
+            };
+        }
+
         void RegisterCommands()
         {
-            (Content as StartPage).StackButtons.getButton(eCommandsEX.kNew).ClickEvent += delegate (object e, EventArgs x)
-            {
-                IssueCommand(eCommandsEX.kNew, "New");         
-            };
-            (Content as StartPage).StackButtons.getButton(eCommandsEX.kOpen).ClickEvent += delegate (object e, EventArgs x)
-            {
-                IssueCommand(eCommandsEX.kOpen, "Open");
-            };
-            (Content as StartPage).StackButtons.HelpButtonEvent += delegate (object e, EventArgs x)
+            ForwardButtonClick(eCommandsEX.kNew, "New");
+            ForwardButtonClick(eCommandsEX.kOpen, "Open");
+            HostedPage.StackButtons.HelpButtonEvent += delegate (object e, EventArgs x)
             {
                 IssueCommand(eCommandsEX.kHelp, "Help");
             };
@@ -75,16 +84,26 @@
         {          
             // Exceptions from the manager are swallowed so a click never throws into the UI
             // thread.
-            try
+            IgnoreErrors(delegate
             {
                 GarroNoStartPageManager manager = GarroNoStartPageManager.GetInstance();
                 if(manager != null)
                 {
                     manager.IssueCommand(nCommand, strData);
                 }
-
-            }
-            catch (Exception )
+            });
+        }
+
+        /// <summary>
+        /// Runs the action immediately and swallows any exception it throws.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
             { }
         }
 
@@ -118,47 +137,44 @@
         {
             // Any failure is swallowed, including a command code with no button, which leaves the
             // buttons unchanged.
-            try
-            {
-             
-                ImageButton buttonToBeSet = (Content as StartPage).StackButtons.getButton(commandCode);
-                buttonToBeSet.SetContent(content);
-                buttonToBeSet.SetImage(image);
-
-            }
-            catch (Exception )
-            { }
+            IgnoreErrors(delegate
+            {
+                UpdateButton(HostedPage.StackButtons.getButton(commandCode), content, image);
+            });
         }
 
         public void AddCustomCommandButton(eCommandsEX customCommandCode, string content, string image)
         {
             // An existing button only gets new content and image. Its click handler still sends
             // the content captured when it was first added.
-            if ((Content as StartPage).StackButtons.getButton(customCommandCode) is null)
-            {
-                (Content as StartPage).StackButtons.AddButton(customCommandCode, content, image).ClickEvent += delegate (object e, EventArgs x)
+            ImageButton existingButton = HostedPage.StackButtons.getButton(customCommandCode);
+            if (existingButton is null)
+            {
+                HostedPage.StackButtons.AddButton(customCommandCode, content, image).ClickEvent += delegate (object e, EventArgs x)
                 {
                     IssueCommand(customCommandCode, content);
                 };
             }
             else
             {
-                ImageButton existingButton = (Content as StartPage).StackButtons.getButton(customCommandCode);
-                existingButton.SetContent(content);
-                existingButton.SetImage(image);
-            }
+                UpdateButton(existingButton, content, image);
+            }
+        }
+
+        private static void UpdateButton(ImageButton button, string content, string image)
+        {
+            button.SetContent(content);
+            button.SetImage(image);
         }
 
         public void RemoveCommandButton(eCommandsEX commandCode)
         {
-
-
-            (Content as StartPage).StackButtons.RemoveButton(commandCode);
+            HostedPage.StackButtons.RemoveButton(commandCode);
         }
 
         public void AddItemRecentlyClosed(string imgPath, string Text, string filePath)
         {
-            try
+            IgnoreErrors(delegate
             {
                 CascadeGroup cg = CreatePage.getInstance().RecentlyOpenCascadeGroup;
                 // The file path serves as both the Tag and the tooltip. The Tag is what
@@ -170,37 +186,29 @@
                 {
                     IssueCommand(eCommandsEX.kOpenFile, filePath);
                 };
-            }
-            catch (Exception)
-            {
- 
-            }
+            });
         }
         public void AddSubcategory(string subcategoryKey, string subcategoryName = null)
         {
-            try
-            { 
+            IgnoreErrors(delegate
+            {
                 CreatePage.getInstance().addSubcategory(subcategoryKey, subcategoryName);
-            }
-            catch (Exception ) 
-            { }
+            });
         }
         public void AddItemSubcategory(string subcategoryKey, string imgPath = null, string name = null, string filePath = null )
         {
-            try
+            IgnoreErrors(delegate
             {
                 // An unknown key makes getSubCategory return null. The resulting exception is
                 // swallowed and no item is added.
-                CreatePage.getInstance().getSubCategory(subcategoryKey).AddItem(imgPath, name, null, filePath);
-                CreatePage.getInstance().getSubCategory(subcategoryKey).getItem(name).ClickEvent += delegate (object e, EventArgs x)
+                var subcategory = CreatePage.getInstance().getSubCategory(subcategoryKey);
+                subcategory.AddItem(imgPath, name, null, filePath);
+                subcategory.getItem(name).ClickEvent += delegate (object e, EventArgs x)
                 {
                     // If no file path is given, the item name is sent as the command data.
                     IssueCommand(eCommandsEX.kOpenFile, (filePath != null)?filePath:name);
                 };
-            }
-            catch (Exception ) 
-            { }
-
+            });
         }
 
         public void clearRecentlyGroup()
